When a template import goes wrong, the code that started it cannot tell. The error goes to the log and the call returns as if everything had worked. A run may have committed some configurations, rolled one back and never started others, and configurations without tables are passed over silently.

After an import, the caller should be able to ask which configurations were imported, only staged, failed, had no tables or were never started, how many rows each table received, which table broke, and what the error was. Import errors must still not be thrown, and existing callers must keep working unchanged.

Execute wraps the whole of Import() in one try block. Its catch writes "Finished with error" to the log and stops there, and the comment above it admits that a caller does not see a failure. The method is void and nothing on the instance changes either, so a failed run and a clean run look identical to the code that started them. That is the gap I want to close.

It matters because an import is not a single unit of work. The comment after the transaction says that sub-configurations are imported recursively, each in its own transaction. By the time a child fails, its parent has therefore already been through tr.End. The result of a run is a mixture, and a single success flag would describe it badly. The caller needs an answer per configuration.

There is also a quieter case. When a template has no tables, the method returns at once, and the comment beside that check notes that its children are not imported either. No exception is raised, so not even the error log records that a whole branch was left out. Whatever I expose has to cover this case as well as real failures.

The obvious alternative is to let the exception escape from Execute. I reject it because the present contract is that import errors stay inside, and MaintenanceService calls Execute as a plain statement. Throwing would change what that caller gets today. It would also carry only the first error and say nothing about what had been committed before it. Changing the return type has a similar weakness: a boolean is too coarse, and the details would still need a home.

So I keep Execute void and let the importer remember the last run. ImportOutcomes holds one entry per template, and ImportError holds the exception that ended the import, or null when it ran through. Both are reset at the very top of Execute, before the Updateable check, so a second call never shows leftovers from the first. If the check for a running import throws, that exception still reaches the caller as it does now. In that case the list is empty and ImportError is null, since no import was attempted.

The delicate point is when an entry may claim success. I create it in the Failed state before any work starts and upgrade it only after the transaction block has closed. The call to tr.End sits in the finally part and could itself throw while committing. Setting the state inside the try would then report an import that never reached the database. Starting pessimistically also covers a connection that cannot be opened, without an extra catch: the entry simply stays Failed and ImportError explains why.

With OnlyFillTemplateTables set, the transaction commits but nothing is moved into the live tables. Calling that Imported would mislead, so it gets its own state, Staged. A template without tables gets WithoutTables and keeps its early return, which means the decision about its children does not change. It only becomes visible.

Configurations that were never started need an entry too, or the caller has to compare the list with the template file by hand. Rather than tracking this at every place where the recursion can stop, I sweep once at the end of Execute. Any loaded template whose name has no entry is added as NotReached. That one rule covers siblings after a failure, descendants of a failed template and children of a template without tables. It runs after the catch, so it applies to failed and clean runs alike.

For the table detail, the private table import receives the entry and registers the table before it looks at the data. A table with no data therefore appears with zero rows instead of being absent. The count rises only after ExecuteStatement returns, so it never includes the row that broke. In the catch, which already knows the table name, I store that name as FailedTable. If a template fails for a reason outside a table, FailedTable stays null, which is itself useful information.

Take a template with a parent configuration Base, which has good tables, and two children, North and South. In North, the third row of a table T holds the text "abc" for an Int32 column. Today the conversion throws, the catch in the table import logs "Table T could not be imported: ..." and throws a ConfigurationDatabaseException, and Execute swallows whatever arrives. The caller learns nothing. With the new code, Base is Imported, North is Failed with FailedTable "T" and a RowCount of 2 for that table, South is NotReached, and ImportError is set.

A second input shows the silent case. Suppose Base has no tables and one child, North. Today Execute returns without any error and neither configuration has been touched. Afterwards ImportError is still null, because nothing went wrong technically, but the list reads Base as WithoutTables and North as NotReached. A caller that only checks the error still gets the same verdict as before, and one that reads the list can warn the user.

PackageImporter calls the protected Import twice with the same template, once for the package definition and once for the package. Because the recording lives in that shared method, it is covered without touching its code, and the signature it uses stays as it is. The two entries would carry the same configuration name, so each one also stores the mode. The final sweep walks only the templates loaded by this class. That list is probably empty for a package, which still has to be checked.

The row counts of a failed template need a careful description. They say how many rows were sent, not how many survive, because the transaction is rolled back. I state this in the comment on the property rather than clearing the numbers, since the position of the failing row is exactly what someone repairing a template wants. The comment in Execute about callers not seeing a failure also becomes false and has to be rewritten.

Tests should pin down the mixed run above, including the order of the entries and the count of 2 in the failing table. They should also cover a template without tables that has a child, a staged run, and a commit that throws, where the state must stay Failed. One more test should run Execute twice on the same instance, failing first and succeeding second, and expect ImportError to be null again with no entries carried over. Finally, a refused exclusive access must still throw and leave the list empty.

@@ -17,6 +17,101 @@
     /// </summary>
     internal class TemplateImporter : MaintenanceBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how far the import of a single template got.
+        /// </summary>
+        public enum ImportState
+        {
+            /// <summary>The import was started, but its transaction was not committed.</summary>
+            Failed,
+
+            /// <summary>The template was transferred to the configuration tables.</summary>
+            Imported,
+
+            /// <summary>Only the temporary tables were filled, because OnlyFillTemplateTables is set.</summary>
+            Staged,
+
+            /// <summary>The template has no tables, so nothing was written for it.</summary>
+            WithoutTables,
+
+            /// <summary>The template was loaded, but its import was never started.</summary>
+            NotReached
+        }
+
+        /// <summary>
+        /// Number of rows sent to a single temporary table.
+        /// </summary>
+        public sealed class TableOutcome
+        {
+            internal TableOutcome(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Name of the table as given in the template.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Number of rows inserted without an error. A row that failed is not counted.
+            /// </summary>
+            public int RowCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// Result of the import of a single template.
+        /// </summary>
+        public sealed class ImportOutcome
+        {
+            private readonly List<TableOutcome> _tables = new List<TableOutcome>();
+
+            internal ImportOutcome(string configurationName, TemplateImporterMode mode, ImportState state)
+            {
+                ConfigurationName = configurationName;
+                Mode = mode;
+                State = state;
+            }
+
+            /// <summary>
+            /// Name of the configuration the template belongs to.
+            /// </summary>
+            public string ConfigurationName { get; }
+
+            /// <summary>
+            /// Mode of the import. Tells apart several imports of the same template.
+            /// </summary>
+            public TemplateImporterMode Mode { get; }
+
+            /// <summary>
+            /// How far the import got.
+            /// </summary>
+            public ImportState State { get; internal set; }
+
+            /// <summary>
+            /// The tables processed so far, in import order. If State is Failed, their rows have not
+            /// been kept, because the transaction was not committed.
+            /// </summary>
+            public IReadOnlyList<TableOutcome> Tables => _tables;
+
+            /// <summary>
+            /// Name of the table that could not be imported; null if no table failed.
+            /// </summary>
+            public string FailedTable { get; internal set; }
+
+            internal TableOutcome AddTable(string name)
+            {
+                var table = new TableOutcome(name);
+                _tables.Add(table);
+                return table;
+            }
+        }
+
+        #endregion Nested Types
+
+        private readonly List<ImportOutcome> _importOutcomes = new List<ImportOutcome>();
         private static readonly Regex TableNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_$#]*(\.[A-Za-z_][A-Za-z0-9_$#]*)?$", RegexOptions.CultureInvariant);
 
         private string _templateName;
@@ -86,6 +181,18 @@
         /// </summary>
         public bool DeleteInvalidTextReferences { get; set; }
 
+        /// <summary>
+        /// The outcome of each template in the last call of Execute, in the order in which they were
+        /// processed. Loaded templates that were never started follow at the end.
+        /// </summary>
+        public IReadOnlyList<ImportOutcome> ImportOutcomes => _importOutcomes;
+
+        /// <summary>
+        /// The error that ended the import in the last call of Execute; null if the import ran through.
+        /// Exceptions thrown by Execute itself are not stored here.
+        /// </summary>
+        public Exception ImportError { get; private set; }
+
         #endregion Public Properties 
 
         #region Public Methods (2) 
@@ -104,10 +211,15 @@
         }
 
         /// <summary>
-        /// Begins import into the current configuration
+        /// Begins import into the current configuration. Errors of the import are not thrown;
+        /// see ImportError and ImportOutcomes for the result.
         /// </summary>
         public void Execute()
         {
+            // Forget the result of a previous call, even if nothing is imported this time.
+            _importOutcomes.Clear();
+            ImportError = null;
+
             if (!Updateable)
                 return;
 
@@ -150,16 +262,19 @@
                     }
                 }
 
-                // Import errors are logged and not rethrown, so a caller of Execute does not see a
-                // failure.
+                // Import errors are logged and not rethrown. A caller of Execute finds the failure
+                // in ImportError and the state of each template in ImportOutcomes.
                 try
                 {
                     Import();
                 }
                 catch (Exception ex)
                 {
+                    ImportError = ex;
                     Log.Write(LogFacilities.Import, LogLevel.Error, string.Format(CultureInfo.CurrentCulture, "Finished with error: {0}", ex.Message));
                 }
+
+                RecordNotReached();
             }
         }
 
@@ -197,7 +312,14 @@
             // A template without tables writes no bulkload row. Its children are not imported
             // either, because the method returns before they are reached.
             if (tables == null || tables.Count <= 0)
+            {
+                _importOutcomes.Add(new ImportOutcome(template.ConfigurationName, mode, ImportState.WithoutTables));
                 return;
+            }
+
+            // The import counts as failed until its transaction has been committed.
+            var outcome = new ImportOutcome(template.ConfigurationName, mode, ImportState.Failed);
+            _importOutcomes.Add(outcome);
 
             string memo;
             switch (mode)
@@ -237,7 +359,7 @@
                         // Any table that fails raises an exception, which rolls back the whole
                         // template, including the emptied temporary tables.
                         foreach (var table in tables)
-                            Import(con, table, Database.IsSql);
+                            Import(con, table, Database.IsSql, outcome);
 
                         // With this option set, the data stays in the temporary tables and nothing
                         // is moved into the live tables. The lock is still released below.
@@ -299,6 +421,10 @@
                         tr.End(commit);
                     }
                 }
+                // Only reached after a successful commit, because any error leaves the block above
+                // with an exception.
+                outcome.State = OnlyFillTemplateTables ? ImportState.Staged : ImportState.Imported;
+
                 // Recursively Import sub-configurations, all begin in their own transaction
                 if (template.Children != null && template.Children.Count > 0)
                 {
@@ -453,6 +579,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds an outcome for each loaded template whose import was never started, for example
+        /// because an earlier template failed or the parent template has no tables.
+        /// </summary>
+        private void RecordNotReached()
+        {
+            foreach (var template in _templates)
+            {
+                // Configuration names are unique within the loaded templates.
+                if (!_importOutcomes.Any(o => o.ConfigurationName == template.ConfigurationName))
+                    _importOutcomes.Add(new ImportOutcome(template.ConfigurationName, TemplateImporterMode.Configurations, ImportState.NotReached));
+            }
+        }
+
         private void ReadConfigurations(XmlReader reader)
         {
             // The same rule applies here: an empty <Configurations/> has no end element, so it is
@@ -483,12 +623,15 @@
         /// <param name="con">active connection to the database to import the template table into.</param>
         /// <param name="templateTable">Template table</param>
         /// <param name="isSql">If true, the database connection is a connection to a SQL, else to any other database type.</param>
-        private void Import(IDatabaseConnection con, TemplateTable templateTable, bool isSql)
+        /// <param name="outcome">Outcome of the template, updated with the row count or the failure of this table.</param>
+        private void Import(IDatabaseConnection con, TemplateTable templateTable, bool isSql, ImportOutcome outcome)
         {
             if (templateTable == null)
                 throw new ArgumentNullException(nameof(templateTable));
 
             string tableName = templateTable.Name;
+            // Registered before the data is read, so a table without data is listed with 0 rows.
+            var tableOutcome = outcome.AddTable(tableName);
             try
             {
                 var data = templateTable.Data;
@@ -591,6 +734,7 @@
                         }
 
                         con.ExecuteStatement(insertSql, record);
+                        tableOutcome.RowCount++;
                     }
 
                     ctr.ReadEndElement();
@@ -603,6 +747,7 @@
                 // The table name is kept in the message so the caller's wrapper can show which
                 // table failed.
                 var message = string.Format(CultureInfo.CurrentCulture, "Table {0} could not be imported: {1}", tableName, ex.Message);
+                outcome.FailedTable = tableName;
                 Log.Error(LogFacilities.Import, message, ex);
                 throw new ConfigurationDatabaseException(message, ex);
             }
